Every forward navigation works out the view name for its analytics event on the calling thread, before the page change is handed on. Today that means cutting the whole address into arrays of pieces, keeping one and discarding the rest, then building a temporary collection just to copy its single entry into the one that gets sent. That is needless garbage at the moment a user is waiting for a screen on a mobile device. Make this step allocate as little as is reasonable. The reported names, the event contents and the tab host exemption must stay exactly as they are.

This service is registered as the app's INavigationService, and also under the "PageNavigationService" key, so forward navigation in general probably passes through NavigateInternal. The name is computed there synchronously, and it has to be, because the tab host check depends on it. The work is small per call, but it sits between a tap and the new page, and most of what it allocates is thrown away at once.

The cause is the way the name is extracted. With a query present, the code searches for "?", splits on it, takes the first piece, splits that on '/', takes the last piece and then replaces "Page" with nothing. For "NavigationPage/ProfilePage?id=3" that makes an array holding "NavigationPage/ProfilePage" and "id=3", a second array holding "NavigationPage" and "ProfilePage", and finally "Profile". Two arrays and five strings are built for one seven-character result, and the cost grows with the number of segments and the length of the query.

All the code needs is two positions in the original string: where the path ends and where its last segment starts. The end is the first '?', or the string length if there is none. The start is found by walking back from that end until the preceding character is a slash or the string begins. In the example the end is 26 and the start is 15. The segment ends in "Page", so the end moves back to 22, and a single Substring of seven characters gives "Profile".

I trim the trailing "Page" before cutting because that is how page names normally end, and it saves a second string. It cannot stand in for the Replace, though, since the present code removes every occurrence and not only the last. So Replace still runs on what is left; when it finds nothing it hands back the same instance. Trimming first is safe because "Page" cannot overlap with itself, so dropping the last occurrence leaves the earlier ones untouched. For "PageList/PageEditorPage?from=a/b", the present lines give "Editor"; the new ones cut "PageEditor" and then also arrive at "Editor".

That second address also shows why the query must be cut off before looking for the slash. A plain search for the last '/' in the whole string would land inside "from=a/b" and report "b". Walking backwards from the end of the path never sees the query. I prefer the explicit loop to LastIndexOf with a start index, because an address beginning with "?" has a path end of 0 and would need a start index of -1, which throws on a non-empty string. The loop simply stops, and the name is empty, as it is now. A path ending in a slash likewise still gives an empty name.

Comparisons need the same care. The present Contains, Split and Replace calls all compare ordinally, while IndexOf with a string argument follows the current culture. I therefore search for '?' as a character and test the suffix with CompareOrdinal, so that a device's language cannot affect the reported name.

The event data has the same flaw on a smaller scale: a Dictionary is created with one "view" entry, and ToImmutableDictionary then copies it. Adding the entry to the empty ImmutableDictionary of the same key and value types yields the same static type and the same content, so the argument to LogEvent does not change in kind. I don't want to keep a ready-made dictionary per page name, as that would add state to manage for very little gain. With the Dictionary and the Last call gone, the generic collections and LINQ imports have no remaining purpose here.

A test should pin the names rather than the allocations: a plain page, a nested path, a query containing slashes or a second "?", "Page" in the middle of a segment, a trailing slash and an address starting with "?". It should also check that "BraraRenTabHost" still sends no event, and that other pages send "navigation" with exactly one "view" entry.

@@ -9,8 +9,6 @@
 using Prism.Ioc;
 using Prism.Navigation;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using IAnalyticsService = BraraRen.Mobile.Core.Services.Core.Analytics.IAnalyticsService;
@@ -86,6 +84,37 @@
             return navPage.CurrentPage == navPage.RootPage && navPage.Navigation.ModalStack.Count > 0;
         }
 
+        /// <summary>
+        /// Takes the last path segment before any query and removes every "Page" substring, so
+        /// "NavigationPage/ProfilePage?id=3" becomes "Profile".
+        /// </summary>
+        private static string GetViewName(string address)
+        {
+            const string marker = "Page";
+
+            var end = address.IndexOf('?');
+            if (end < 0)
+            {
+                end = address.Length;
+            }
+
+            // Walks back from the end of the path, so slashes inside the query are never seen.
+            var start = end;
+            while (start > 0 && address[start - 1] != '/')
+            {
+                start--;
+            }
+
+            // Most names end in the marker. Dropping it before the cut saves a second string.
+            if (end - start >= marker.Length
+                && string.CompareOrdinal(address, end - marker.Length, marker, 0, marker.Length) == 0)
+            {
+                end -= marker.Length;
+            }
+
+            return address.Substring(start, end - start).Replace(marker, "");
+        }
+
         protected override Task<INavigationResult> NavigateInternal(
             Uri uri,
             INavigationParameters parameters,
@@ -93,11 +122,7 @@
             bool animated
         )
         {
-            // Takes the last path segment before any query and removes every "Page" substring, so
-            // "NavigationPage/ProfilePage?id=3" becomes "Profile".
-            var name = uri.OriginalString.Contains("?") 
-                ? uri.OriginalString.Split("?")[0].Split('/').Last().Replace("Page", "") 
-                : uri.OriginalString.Split('/').Last().Replace("Page", "");
+            var name = GetViewName(uri.OriginalString);
 
             // The tab host gets no analytics event.
             if (name == "BraraRenTabHost")
@@ -108,10 +133,7 @@
             // The logging task is not awaited, so navigation goes on without waiting for it.
             AnalyticsService.Instance.LogEvent(
                 name: "navigation",
-                data: new Dictionary<string, object>()
-                {
-                    ["view"] = name,
-                }.ToImmutableDictionary()
+                data: ImmutableDictionary<string, object>.Empty.Add("view", name)
             ).FireAndForgetSafeAsync();
 
             return base.NavigateInternal(uri, parameters, useModalNavigation, animated);
